The kilometre-order checks that decide whether the following receipts must be recalculated are written as long if/return true/return false ladders. Each one hides a single comparison, and the way the two checks combine is hard to see at a glance. The checks should read as the comparisons they are and be easy to audit, while every answer and every hint shown to the user stays exactly as it is today.

CheckTrip, CheckKilometerstand and CheckTageskilometer each answer one yes/no question, but each spreads it over an if block that returns true and a trailing return false. CheckKilometerstand asks whether KilometerStand exceeds next.KilometerGesamt. CheckTageskilometer asks whether next.Trip plus KilometerStand exceeds next.KilometerGesamt. CheckTrip returns true as soon as the first of these two holds, and otherwise checks the second. The ladders add nothing and bury the comparison that matters. In CheckTrip they also hide that the method is just the OR of the two helpers. Whoever reviews CheckReihenfolge has to unpick three small methods to see when the user gets the "hochrechnen" hint.

I want each method to return its expression directly. CheckTrip becomes CheckKilometerstand(next) || CheckTageskilometer(next). C# evaluates || left to right and stops at the first true operand, so the order and short-circuiting match the two sequential ifs exactly. The other two return their comparison unchanged. I could also inline the helpers into CheckReihenfolge or collapse CheckTrip away. But CheckReihenfolge calls CheckKilometerstand on its own before CheckTrip, and the names document intent, so I keep all three members with the same signatures. Nothing outside these methods has to change.

The edge cases are the nullable values. KilometerGesamt and Trip on a receipt are probably nullable: elsewhere the code reads them with ?? 0 and .Value. A lifted > with a null operand yields false. Today that false skips the if and reaches return false. Returning the expression directly gives the same false, so a receipt without a total never counts as a mismatch, before or after. I note this in a short comment so nobody later "fixes" it with a ?? 0 that would change results. The existing worked example in CheckTageskilometer stays, because it is still accurate. The comment in CheckReihenfolge, which says CheckTrip sees the updated total of next, also stays true, because CheckTrip still reads next.KilometerGesamt at call time.

Take a reading of 10,000 and a following receipt with trip 450 and total 10,300. CheckKilometerstand gives 10,000 > 10,300, which is false. CheckTageskilometer gives 10,450 > 10,300, which is true. So CheckTrip is true under both the old and the new lines. With a reading of 10,400, CheckKilometerstand is already true. The old code returns from the first if and the new || stops there too, so CheckTageskilometer is not evaluated in either case. With a reading of 10,000 against a following receipt that has no total, all three return false in both versions.

A test should pin down exactly these cases: a reading above the next total, a trip that overshoots the next total, a consistent pair such as reading 10,000, trip 300 and total 10,300, and a following receipt with null KilometerGesamt or Trip. For each, it should check that CheckReihenfolge shows the same hint and leaves the same kilometres as before.

@@ -632,17 +632,8 @@
         /// <returns></returns>
         private bool CheckTrip(VDAutoBenzin next)
         {
-            if (CheckKilometerstand(next))
-            {
-                return true;
-            }
-
-            if (CheckTageskilometer(next))
-            {
-                return true;
-            }
-
-            return false;
+            // Either mismatch means the following receipts have to be recalculated.
+            return CheckKilometerstand(next) || CheckTageskilometer(next);
         }
 
         /// <summary>
@@ -652,12 +643,9 @@
         /// <returns></returns>
         private bool CheckKilometerstand(VDAutoBenzin next)
         {
-            if (KilometerStand > next.KilometerGesamt)
-            {
-                return true;
-            }
-
-            return false;
+            // A missing total of next makes the lifted comparison false, so it never counts as a
+            // mismatch.
+            return KilometerStand > next.KilometerGesamt;
         }
 
 
@@ -670,12 +658,7 @@
         {
             // Example: next trip 450, reading 10,000, next total 10,300 gives 10,450 > 10,300, so
             // next's trip does not fit between the two readings.
-            if (next.Trip + KilometerStand > next.KilometerGesamt)
-            {
-                return true;
-            }
-
-            return false;
+            return next.Trip + KilometerStand > next.KilometerGesamt;
         }
 
 
